The job tests only drive the expected path. Each fact feeds the scripts the input they are built for: a ball hitting a tin, a plus click below full volume, a drag before the level is won. Nothing checks that the scripts ignore input they should not act on. Wanted cases:

- a plain object hitting a loosening part, the light button or a blast tin changes nothing;
- plus at full volume stays put;
- a repeated bonus-tin hit gives no second extra ball;
- a drag over the leftover ball after a win throws nothing.

Such regressions would otherwise slip through silently.

The facts in this class each build a scene, push well-formed input through it and read the result. Job16 hits the part with an object tagged "Ball" and expects the part to leave its holder and lose its ConfigurableJoint. Job17 hits the light button with a "Ball" object and expects the windows to play, Green_Light to show and the collider to go off. Job07 hits the blast tin with Ball1 and expects the two nearby tins pushed apart and 200 on the score. In every one of these, the input is exactly the one the script exists to react to.

The comments say which input matters. Job16 says "A ball's hit is expected to detach the part". Job17 says the windows "play again only on a ball's hit". So the scripts are meant to tell a ball from anything else, but no fact ever checks the "anything else" side. A script that dropped its tag check would still pass every fact here, because the only collider ever sent to these scripts is a ball.

For Job16 and Job17 I want sibling facts that send a collision from a plain new GameObject with no tag. For the part, the expected outcome is that it stays under its holder and keeps its joint. To make "stays under its holder" checkable, I keep the holder in a local and use Assert.Same against holder.transform, rather than only asserting the parent is non-null.

After the plain hit I also send a ball hit in the same fact and assert the parent becomes null. That shows the first hit left the part in a state a ball can still loosen, rather than somehow disabling it.

For the light button, the plain hit should leave both animations stopped. Job17 already shows Right_window is stopped after the first frame, even though Play was called on both. The plain hit should also leave the collider enabled and the texture not Green_Light, so I assert each of these.

The blast tin is the third collision script with the same weakness. Job07's comment puts tin1 and tin2 within the blast radius, and the existing fact asserts bonus_tin's velocity equals a zero vector. That tells me the tins start at rest in level 3, so after a non-ball hit I can assert all three velocities are still the zero vector.

I also expect Total_Score to stay 0, since the existing 200 only appears when Ball1 is the collider. I set up the blast exactly as Job07 does, same name, tag, position and one Host.Frame, so the only difference between the facts is the collider.

Volume is the next gap. Job09 ends with a plus click that takes Current_Volume from 9 to 10 and stores 1 under Set_volume. It never presses plus again, so nothing pins that full volume is a ceiling. Today a script that stepped to 11 would raise AudioListener.volume above 1 and likely index volumeColor past its end, and the suite would not notice until that click.

Appending one more Scenes.Click on volume_plus to Job09 pins the ceiling. After it I expect Current_Volume still 10, AudioListener.volume 1 and PlayerPrefs Set_volume 1. The alternative would be a separate fact that clicks plus from a fresh page. But the fresh page starts from whatever the earlier load stored, so continuing inside Job09, where the state is known to be exactly 10, is the clearer setup.

The bonus tin's repeat hit is half covered. Job06 already hits bonus_tin a second time and asserts the score stays 500. It does not check the extra-ball side of the bonus, which is the more damaging one to repeat: ballCount would go to 3 and inisial_points would climb again.

Right after the existing 500 assertion I add two checks. ballCount must still be 2, and inisial_points' y must still be 3, the value asserted right after the first hit. I extend the comment there so it says the second hit gives neither score nor a ball.

Job05 checks that Throw_ball is disabled after the win. A disabled flag is only a means, though; the behaviour that matters is that a drag over the leftover ball throws nothing. Level 1 leaves Ball1 unthrown, as the star comment's "one unthrown ball" says.

So I repeat the drag Job02 uses: Press on the ball's position, move Host.pointer to (0, 10, 0), one 0.1 s frame, Release. Then I assert Ball_Status.IsThrown is still false. I deliberately do not assert velocity here, because I do not know how the level's resting ball behaves under the frame step. IsThrown is the flag Job02 uses to mark a throw.

Two examples show the difference. In the new light-button fact, hitting with "rock" after the first frame should give IsPlaying("Right_window") false and collider.enabled true. With a broken tag check it would give true and false, the same as Job17's ball hit, and the fact would fail.

In Job09 the old fact stops at Current_Volume 10. With the extra click, a missing clamp gives 11 and Set_volume above 1, and the fact fails, while a correct clamp keeps 10 and 1.

The class summary says there is one test per job. With the extra facts for jobs 7, 16 and 17 that is no longer true, so I reword it to "one or more". The new facts reuse each job's number in their names, so they still sort next to the job they guard.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test a job of ../shared/jobs.md, through the game's scripts on the engine stand-in.</summary>
+/// <summary>One or more tests a job of ../shared/jobs.md, through the game's scripts on the engine stand-in.</summary>
 public class JobTests : OverlayTest {
 	[Fact]
 	public void Job01_Start() {
@@ -96,6 +96,14 @@
 		// Stars are Mathf.Min(ballCount + 1, 3); one unthrown ball gives min(2, 3) = 2.
 		Assert.Equal(2, Score_Management.reference.Current_Level_Stars);
 		Assert.False(Camera.main.GetComponent<Throw_ball>().enabled);
+		// The leftover ball is still in the scene, but a drag over it after the win is expected to
+		// throw nothing.
+		GameObject ball = Find("Ball1");
+		Scenes.Press(ball.transform.position);
+		Host.pointer = new Vector3(0, 10, 0);
+		Host.Frame(0.1f);
+		Scenes.Release();
+		Assert.False(ball.GetComponent<Ball_Status>().IsThrown);
 	}
 
 	[Fact]
@@ -117,6 +125,10 @@
 		Assert.Equal(0.25f, Time.timeScale);
 		Scenes.Hit(Find("bonus_tin"), Find("Ball1"));
 		Assert.Equal(500, score.Total_Score);
+		// Nor does the second hit give another extra ball: the count and the spawn point stay as
+		// the first hit left them.
+		Assert.Equal(2, score.ballCount);
+		Assert.Equal(3, Find("inisial_points").transform.position.y);
 		Scenes.Run(1.3f);
 		Assert.Equal(1.3f, Time.timeScale);
 	}
@@ -135,6 +147,21 @@
 		Assert.True(Find("tin2").rigidbody.velocity.x > 0);
 		Assert.Equal(new Vector3(), Find("bonus_tin").rigidbody.velocity);
 		Assert.Equal(200, Score_Management.reference.Total_Score);
+	}
+
+	[Fact]
+	public void Job07_BlastTinIgnoresNonBall() {
+		Scenes.Level(3);
+		GameObject blast = Scenes.Body("blast", "blast_tin", new Vector3(0, 5, 40));
+		blast.AddComponent<Dotanator_blast>();
+		Host.Frame(0.02f);
+		// Only a ball's hit is expected to set the blast off; a plain object pushes no tin and
+		// scores nothing.
+		Scenes.Hit(blast, new GameObject("rock"));
+		Assert.Equal(new Vector3(), Find("tin1").rigidbody.velocity);
+		Assert.Equal(new Vector3(), Find("tin2").rigidbody.velocity);
+		Assert.Equal(new Vector3(), Find("bonus_tin").rigidbody.velocity);
+		Assert.Equal(0, Score_Management.reference.Total_Score);
 	}
 
 	[Fact]
@@ -174,6 +201,12 @@
 		Assert.Equal(10, volume.Current_Volume);
 		Assert.Equal(volume.volumeColor[9], volume.Color_Object[9].renderer.material.color);
 		// After plus, full volume is expected to be stored under Set_volume as 1.
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Set_volume"));
+		// Plus at full volume is expected to change nothing: the step stays 10 and the volume,
+		// live and stored, stays 1.
+		Scenes.Click(Find("volume_plus"));
+		Assert.Equal(10, volume.Current_Volume);
+		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Set_volume"));
 	}
 
@@ -300,6 +333,23 @@
 	}
 
 	[Fact]
+	public void Job16_HeldOnOtherHit() {
+		Application.LoadLevel(38);
+		GameObject holder = new GameObject("holder"), part = new GameObject("part");
+		part.transform.parent = holder.transform;
+		part.AddComponent<ConfigurableJoint>();
+		part.AddComponent<Transform_null>();
+		Host.Frame(0.02f);
+		// Anything but a ball is expected to leave the part on its holder with its joint; a ball's
+		// hit afterwards still loosens it.
+		Scenes.Hit(part, new GameObject("rock"));
+		Assert.Same(holder.transform, part.transform.parent);
+		Assert.NotNull(part.GetComponent<ConfigurableJoint>());
+		Scenes.Hit(part, new GameObject("ball") { tag = "Ball" });
+		Assert.Null(part.transform.parent);
+	}
+
+	[Fact]
 	public void Job17_LightButtonAndWindows() {
 		GameObject right = new GameObject("Window_Right"), left = new GameObject("Window_Left");
 		right.AddComponent<Animation>().Play("Right_window");
@@ -320,6 +370,27 @@
 		Assert.True(left.animation.IsPlaying("left_window"));
 		Assert.Same(light.Green_Light, button.renderer.material.mainTexture);
 		Assert.False(button.collider.enabled);
+	}
+
+	[Fact]
+	public void Job17_LightButtonIgnoresNonBall() {
+		GameObject right = new GameObject("Window_Right"), left = new GameObject("Window_Left");
+		right.AddComponent<Animation>().Play("Right_window");
+		left.AddComponent<Animation>().Play("left_window");
+		GameObject button = Scenes.Body("light", "Untagged", new Vector3(0, 0, 10));
+		button.AddComponent<Renderer>();
+		button_light light = button.AddComponent<button_light>();
+		light.Window_Right = right;
+		light.Window_Left = left;
+		light.Green_Light = new Texture();
+		Host.Frame(0.02f);
+		// A plain object's hit is expected to leave the windows stopped, the light off and the
+		// collider on.
+		Scenes.Hit(button, new GameObject("rock"));
+		Assert.False(right.animation.IsPlaying("Right_window"));
+		Assert.False(left.animation.IsPlaying("left_window"));
+		Assert.NotSame(light.Green_Light, button.renderer.material.mainTexture);
+		Assert.True(button.collider.enabled);
 	}
 
 	[Fact]
